Setting up the area-calculation parameters always runs the full shared-parameter setup. It does this even when every area parameter already exists in the document, and each run gets a new setup name. Nothing lets a command first ask which of the ten area parameters a document still lacks. I would like a way to list the area parameters that are missing from a document, and an opt-in mode for the setup that does nothing when all of them are already present. Calling the setup exactly as today must behave exactly as today.

Today InitShared does the same work on every call. It assigns category bindings to the ten SharedProperty fields, collects them in listOfParams and passes them to SharedParameterUtils.CreateParameterSetup. The setup name is "AreaCalcuation_" followed by a fresh Guid. The command that drives the area calculation creates an AreaParameterUtil and calls InitShared(doc) with no way to say "only if needed". So a document that was set up long ago still gets a new setup, under a new name, every time the command runs. The class also has no way to answer the simpler question of which of its parameters the document is missing.

The parameters already have fixed identities. GuidBRAe, GuidBRAb and the other getters return the same Guid on every access. The Revit API can look up a shared parameter element by Guid with SharedParameterElement.Lookup(doc, guid), which returns null when the document has no such element. That is enough to build the check inside this file without depending on anything inside SharedProperty or SharedParameterUtils, whose members I would otherwise only be guessing at.

I want one authoritative list of the ten GUIDs, AllParameterGuids, placed next to the getters. It follows the same order as listOfParams, so that keeping the two in step is easy to review. On top of it I add a static GetMissingParameterGuids(doc), which returns the GUIDs whose lookup comes back null, and a static HasAllParameters(doc), which is true when that list is empty. Both are static because they need no instance state, unlike InitShared, which writes the instance's binding lists.

I considered deriving the GUID list from the SharedProperty fields themselves. That would mean reading a Guid property off SharedProperty that I have not seen used anywhere in this class, and it would tie a static check to instance fields. I also considered changing InitShared to skip single parameters that already exist. I rejected that because the setup call takes the whole list in one go, and splitting it would change what SharedParameterUtils receives. Skipping the whole call only when nothing is missing leaves its input untouched whenever it does run.

InitShared gets an optional parameter, onlyIfMissing, which defaults to false. When it is true and HasAllParameters(doc) holds, the method returns before it touches any binding list. Otherwise everything runs exactly as before. The existing call InitShared(doc) still compiles and still always runs the setup. The summary above InitShared gains a sentence about the new mode. The comment that warns about adding new SharedProperty fields has to mention AllParameterGuids too, because a new field that is missing from that list would make the check falsely report "all present".

There is one edge I document rather than solve. The lookup tells me that the parameter definition exists in the document. It says nothing about the categories it is bound to. If someone removed BRA-b's binding to levels but left the definition, HasAllParameters would still be true, and InitShared(doc, true) would not restore the binding. That is why the new mode is opt-in and the default stays the full setup. The lookup is a read-only query, so it needs no open transaction.

Two examples make this concrete. Take a document that already has all ten parameters. Today InitShared(doc) calls CreateParameterSetup with a name like "AreaCalcuation_<new guid>". After the change, InitShared(doc) still does exactly that, while InitShared(doc, true) returns at once and GetMissingParameterGuids returns an empty list. Now take a document where only BRA-s is absent. GetMissingParameterGuids returns a one-element list holding 796c9325-cf88-402c-9e21-dd944da34450, HasAllParameters is false, and InitShared(doc, true) runs the full setup with all ten parameters, as the plain call does.

A test should pin down four things. AllParameterGuids has ten distinct entries and matches the getters in the order of listOfParams. GetMissingParameterGuids returns all ten for an empty project, and none after InitShared has run. InitShared(doc, true) on a fully set-up document creates no further setup. InitShared(doc) without the argument keeps creating one on each call.

@@ -42,12 +42,28 @@
         public static Guid GuidBTAApartment => new Guid("baf2a24e-233e-4322-9141-2d5ae420d7bb");
 
         /// <summary>
+        /// The GUIDs of every parameter that InitShared creates, in the same order as its list.
+        /// Keep this in step with that list when a parameter is added.
+        /// </summary>
+        public static IReadOnlyList<Guid> AllParameterGuids => new List<Guid>()
+        {
+            GuidBRAe, GuidBRAb, GuidBRAi, GuidBRAs, GuidZoneName, GuidZoneCategory,
+            GuidCommonArea, GuidOpenArea, GuidBTABuilding, GuidBTAApartment
+        };
+
+        /// <summary>
         /// Binding lists are set here rather than in the field initializers, so each call
         /// overwrites them on this instance's fields before the setup runs. The setup name gets a
         /// fresh Guid suffix, so two calls never pass the same name.
-        /// </summary>
-        public void InitShared(Document doc)
-        {
+        /// When onlyIfMissing is true and every parameter already exists in the document, the
+        /// call returns without running the setup.
+        /// </summary>
+        public void InitShared(Document doc, bool onlyIfMissing = false)
+        {
+            if (onlyIfMissing && HasAllParameters(doc))
+            {
+                return;
+            }
 
             BRA_E.BindingCategoryIds = new List<long>() { (long)BuiltInCategory.OST_Areas };
             // BRA-b is the only parameter bound to two categories: areas and levels.
@@ -62,11 +78,35 @@
             BTABoligdel.BindingCategoryIds = new List<long>() { (long)BuiltInCategory.OST_ProjectInformation };
 
             // Adding a new SharedProperty field has no effect unless it is also added to this list
-            // and given bindings above.
+            // and given bindings above. Its GUID must also go into AllParameterGuids, or the
+            // missing-parameter check will not look for it.
             List<SharedProperty> listOfParams = new List<SharedProperty>() { BRA_E, BRA_B, BRA_I, BRA_S, ZoneName, ZoneCategory, CommonAreas, OpenArea, BTABygning, BTABoligdel };
             var psu = new SharedParameterUtils();
             psu.CreateParameterSetup(doc, listOfParams, "AreaCalcuation_" + Guid.NewGuid().ToString());
 
+        }
+
+        /// <summary>
+        /// Returns the GUIDs from AllParameterGuids that have no shared parameter element in the
+        /// document. An empty list means every area parameter is defined there. This does not
+        /// check which categories a parameter is bound to.
+        /// </summary>
+        public static List<Guid> GetMissingParameterGuids(Document doc)
+        {
+            var missing = new List<Guid>();
+            foreach (var guid in AllParameterGuids)
+            {
+                if (SharedParameterElement.Lookup(doc, guid) == null)
+                {
+                    missing.Add(guid);
+                }
+            }
+            return missing;
+        }
+
+        public static bool HasAllParameters(Document doc)
+        {
+            return GetMissingParameterGuids(doc).Count == 0;
         }
 
         /// <summary>
